The three numeric boxes interrupt the user with modal message boxes. Every rejected key brings up a dialog. Whenever a box's text cannot be read as a number, such as the separator typed on its own or a pasted word, a full exception dump appears. A box can also silently stop reformatting when its reformatted text equals what it already shows. Empty fields are reported only after Submit is pressed. Input problems should appear inline in the form's status area as the user types. Reformatting should never get stuck. An unreadable number at submit should point the user to the box instead of going down the save-error path.

Today each of codeBox, amountBox and rateBox has its own TextChanged handler and its own KeyPress handler, and the six methods are near copies. The TextChanged handlers parse the text with Convert.ToDouble after trimming a configured character. They clear their flag, write back value.ToString(StringTable.Get(1322)), and rely on the TextChanged raised by that write to take the else branch, restore the flag and move the caret. The KeyPress handlers let digits, control keys and a first separator through. For anything else they show MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), ...) and set e.Handled.

The first weakness is how unreadable text is handled. KeyPress allows the separator as the very first character, so a box can hold the separator alone. Convert.ToDouble then throws a FormatException, and the catch shows ex.ToString() in a modal box titled StringTable.Get(1337). Pasted text skips KeyPress entirely and lands in the same catch. The user sees a stack trace for an ordinary typing state. Take a user who starts a decimal with the separator. Under the present lines, the first keystroke pops the exception dialog, and the next digit then parses and reformats. Under the new lines, the first keystroke leaves the separator in the box, endLabel shows the StringTable.Get(1384) warning, and the next digit clears the warning and reformats as before.

The second weakness is in the flag hand-off. The design depends on the write-back raising TextChanged. A plain TextBox does not raise TextChanged when it is given the text it already holds, and TextBoxX probably behaves the same. If the formatted string equals the current text, the flag stays false. The next real keystroke then takes the else branch: it only restores the flag and moves the caret, and that change is never reformatted. I want the flag handling not to depend on whether the write-back raises an event.

The third weakness is feedback. CheckMissing already builds the list of empty fields in the order rate, code, amount, but it only runs when Submit is clicked. The form also has startLabel (blue) and endLabel (red) docked inside filterPanel with no text. endLabel is only set to the success text just before Close, so the user never sees it. These two labels are the natural place for live status, and using them needs no new controls and no designer changes.

My plan is one shared reformatting routine and one shared key filter, and each of the six handlers becomes a single call. The reformatting routine takes the box, its flag by ref, and its trim character, so each handler keeps passing the same Constants key it uses today: 54004, 54056 and 54108 for TextChanged, and 54124, 54156 and 54188 for KeyPress. Passing firstCheckEnabled and the others by ref keeps them public fields with the same names and the same starting value true. Because a ref argument aliases the field itself, a nested call sees the cleared value immediately. I considered putting the flags in a dictionary keyed by box, but that would retire three public fields that other code may read.

The new flag protocol works like this. If the flag is false, the call comes from our own write-back, so it returns at once. Otherwise the routine parses. On success it clears the flag, writes the text inside try/finally so the flag always comes back true, and then moves the caret to the end itself. The caret move and the flag restore no longer wait for a second event. So the case where the formatted text equals the current text, which left the flag stuck before, now ends with the flag true and the caret at the end. The doc comment on the flags currently says the flag decides "whether to reformat the next change", and I am rewriting it to describe this guard.

Parsing goes through a small TryReadNumber helper that calls double.TryParse on the trimmed text. Convert.ToDouble(string) uses double.Parse with the current culture and the Float plus AllowThousands styles. The one-argument double.TryParse uses the same culture and styles, so every text accepted today is still accepted and gives the same value. The only difference is that failure returns false instead of throwing. Empty and whitespace-only text fail in both versions.

After any TextChanged that is not a reentrant call, the routine refreshes the labels through ShowInputState. startLabel gets StringTable.Get(1563) plus whatever CheckMissing collected, which is exactly the text the submit dialog builds today. When CheckMissing returns its all-filled string StringTable.Get(1558), startLabel is cleared. endLabel gets StringTable.Get(1384) while any non-empty box is unreadable, and is cleared otherwise. A separate FindUnreadableBox helper skips empty boxes, so an empty box only counts as missing, not as unreadable. The routine keeps its try/catch with the StringTable.Get(1337) message box for genuinely unexpected errors, such as the format string itself being rejected by ToString.

The key filter keeps the same acceptance rule, including the IndexOf check for a second separator. Instead of the modal box it writes StringTable.Get(1384) into endLabel and sets Handled. A rejected key raises no TextChanged, so the warning stays until the next accepted change, and ShowInputState then clears it if all filled boxes read. As a result, the MessageBoxButtons keys 54148, 54180 and 54212 and the caption 1419 are no longer used here. I leave them alone because they live in the constant and string tables, not in this file.

The load handler calls ShowInputState after LoadSources, so startLabel lists the three empty fields as soon as the form opens. Before the form loads, TextChanged has not fired and the labels are empty, as they are now.

The submit path keeps its CheckMissing dialog unchanged, because the task does not ask to remove it and it still guards a click made with empty fields. Inside the try, the three Convert.ToDouble calls become TryReadNumber calls with the same submit-time keys 54264, 54276 and 54288, each recorded in a bool. If any fails, endLabel shows the warning, the first failing box in the old parse order (code, amount, rate) takes the focus with its text selected, and the method returns before any query is built. Consider a rate box that holds only the separator with the other two filled. Today this throws into the catch, shows ex.ToString() under StringTable.Get(2388) and calls dataAccess.WriteLog. With the change there is no dialog and no log entry, rateBox is focused, and nothing is executed. A failing Execute still goes to the same catch, dialog and WriteLog call, and a successful one still sets endLabel and closes. I rewrite the comment above the parse, because it currently promises that unparseable text throws into the catch.

The file header also describes the old behaviour: reformat failures in a message box and flags shared between a handler and the event its reformat triggers. I update it to match.

Edge cases worth pinning down in tests: the separator alone in a box shows the warning with no dialog, and the flag stays true. A reformat whose output equals the current text leaves the flag true, so the next keystroke is reformatted. Clearing a box leaves it empty, and its piece appears in startLabel. A pasted word is reported in endLabel. A rejected key leaves the text unchanged and sets endLabel. At submit, an unreadable box receives focus and Execute is never called. Each flag is true again after every handler call not raised by its own write-back, whichever path that call took.

@@ -1,11 +1,13 @@
 /*
  * A data-entry dialog that fills sourceCombo from a query when it opens and keeps three numeric
- * text boxes limited to digits and a single separator, reformatting them as they change. On submit
- * it checks that all three boxes are filled, then builds a command string from them plus the note
- * text and runs it through DataAccess. Each of the three bool flags is shared between one box's
- * TextChanged handler and the reformatting that handler triggers. Load, reformat and save failures
- * appear in a message box, but only a failed save is also logged, and a successful save closes the
- * form.
+ * text boxes limited to digits and a single separator, reformatting them as they change. While the
+ * user types, startLabel lists the fields still empty and endLabel shows the input warning for a
+ * rejected key or a box that cannot be read as a number, without interrupting with a message box.
+ * On submit it checks that all three boxes are filled and readable, then builds a command string
+ * from them plus the note text and runs it through DataAccess. Each of the three bool flags guards
+ * one box's TextChanged handler against the change raised by its own reformatting. Load and save
+ * failures and unexpected reformat errors appear in a message box, but only a failed save is also
+ * logged, and a successful save closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,10 @@
         private DataAccess dataAccess = new DataAccess();
         /// <summary>
         /// Each flag belongs to one box: first to codeBox, second to amountBox, third to rateBox.
-        /// It tells that box's TextChanged handler whether to reformat the next change, and starts
-        /// true so the first edit is formatted.
+        /// It is true while that box's TextChanged handler may reformat, and is false only while
+        /// the handler writes the reformatted text back, so the TextChanged raised by that write
+        /// is ignored. It is restored after the write even when the write raises no TextChanged,
+        /// and starts true so the first edit is formatted.
         /// </summary>
         public bool firstCheckEnabled = true;
         public bool secondCheckEnabled = true;
@@ -56,37 +60,12 @@
 
         /// <summary>
         /// Reformats codeBox as a number whenever its text changes, but leaves an empty box alone
-        /// so the user can clear it.
+        /// so the user can clear it. Text that cannot be read as a number is left as typed and
+        /// reported in the status labels instead of a message box.
         /// </summary>
         private void codeBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (firstCheckEnabled)
-                {
-                    if (string.IsNullOrEmpty(codeBox.Text))
-                    {
-                        return;
-                    }
-                    // Strips a configured character from both ends before parsing. If the text is
-                    // not a number, this throws, the flag stays true and the error is shown.
-                    double value = Convert.ToDouble(codeBox.Text.Trim((char)Constants.Get(54004)));
-                    // The flag is cleared before writing back. If the assignment raises
-                    // TextChanged, the nested call takes the else branch, restores the flag and
-                    // moves the caret to the end instead of reformatting again.
-                    firstCheckEnabled = false;
-                    codeBox.Text = value.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    firstCheckEnabled = true;
-                    codeBox.Select(codeBox.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), StringTable.Get(1337));
-            }
+            ReformatBox(codeBox, ref firstCheckEnabled, (char)Constants.Get(54004));
         }
 
         /// <summary>
@@ -94,28 +73,7 @@
         /// </summary>
         private void amountBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (secondCheckEnabled)
-                {
-                    if (string.IsNullOrEmpty(amountBox.Text))
-                    {
-                        return;
-                    }
-                    double value = Convert.ToDouble(amountBox.Text.Trim((char)Constants.Get(54056)));
-                    secondCheckEnabled = false;
-                    amountBox.Text = value.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    secondCheckEnabled = true;
-                    amountBox.Select(amountBox.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), StringTable.Get(1337));
-            }
+            ReformatBox(amountBox, ref secondCheckEnabled, (char)Constants.Get(54056));
         }
 
         /// <summary>
@@ -123,47 +81,18 @@
         /// </summary>
         private void rateBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (thirdCheckEnabled)
-                {
-                    if (string.IsNullOrEmpty(rateBox.Text))
-                    {
-                        return;
-                    }
-                    double value = Convert.ToDouble(rateBox.Text.Trim((char)Constants.Get(54108)));
-                    thirdCheckEnabled = false;
-                    rateBox.Text = value.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    thirdCheckEnabled = true;
-                    rateBox.Select(rateBox.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), StringTable.Get(1337));
-            }
+            ReformatBox(rateBox, ref thirdCheckEnabled, (char)Constants.Get(54108));
         }
 
         /// <summary>
         /// Lets digits and control keys such as backspace through, and accepts the separator only
         /// while the box does not yet contain one. Any other key, including a second separator,
-        /// shows a warning, and setting Handled keeps the character out of the box.
+        /// puts the input warning in endLabel, and setting Handled keeps the character out of the
+        /// box.
         /// </summary>
         private void codeBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char separator = (char)Constants.Get(54124);
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar == separator && codeBox.Text.IndexOf(separator.ToString()) == -1)
-                {
-                    return;
-                }
-                MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(54148));
-                e.Handled = true;
-            }
+            FilterKey(codeBox, e, (char)Constants.Get(54124));
         }
 
         /// <summary>
@@ -171,16 +100,7 @@
         /// </summary>
         private void amountBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char separator = (char)Constants.Get(54156);
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar == separator && amountBox.Text.IndexOf(separator.ToString()) == -1)
-                {
-                    return;
-                }
-                MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(54180));
-                e.Handled = true;
-            }
+            FilterKey(amountBox, e, (char)Constants.Get(54156));
         }
 
         /// <summary>
@@ -188,16 +108,7 @@
         /// </summary>
         private void rateBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char separator = (char)Constants.Get(54188);
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar == separator && rateBox.Text.IndexOf(separator.ToString()) == -1)
-                {
-                    return;
-                }
-                MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(54212));
-                e.Handled = true;
-            }
+            FilterKey(rateBox, e, (char)Constants.Get(54188));
         }
 
         /// <summary>
@@ -226,6 +137,121 @@
                 return missing;
             }
             return StringTable.Get(1558);
+        }
+
+        /// <summary>
+        /// Shared body of the three TextChanged handlers. A call made while the flag is false comes
+        /// from the write-back below and is ignored. Otherwise an empty or unreadable box is left
+        /// as it is and only the status labels are refreshed; a readable box is rewritten with the
+        /// configured format, the flag is restored even if the write raises no TextChanged, and
+        /// the caret moves to the end.
+        /// </summary>
+        private void ReformatBox(TextBoxX box, ref bool checkEnabled, char trimChar)
+        {
+            if (!checkEnabled)
+            {
+                return;
+            }
+            try
+            {
+                double value;
+                if (string.IsNullOrEmpty(box.Text) || !TryReadNumber(box, trimChar, out value))
+                {
+                    ShowInputState();
+                    return;
+                }
+                checkEnabled = false;
+                try
+                {
+                    box.Text = value.ToString(StringTable.Get(1322));
+                }
+                finally
+                {
+                    checkEnabled = true;
+                }
+                box.Select(box.TextLength, 0);
+                ShowInputState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), StringTable.Get(1337));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the three KeyPress handlers. Digits, control keys and a first separator
+        /// pass; any other key is kept out of the box and the input warning goes to endLabel.
+        /// </summary>
+        private void FilterKey(TextBoxX box, KeyPressEventArgs e, char separator)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                if (e.KeyChar == separator && box.Text.IndexOf(separator.ToString()) == -1)
+                {
+                    return;
+                }
+                endLabel.Text = StringTable.Get(1384);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips the configured character from both ends and parses the rest with the current
+        /// culture, accepting what Convert.ToDouble accepts, but returns false for unreadable
+        /// text instead of throwing.
+        /// </summary>
+        private static bool TryReadNumber(TextBoxX box, char trimChar, out double value)
+        {
+            return double.TryParse(box.Text.Trim(trimChar), out value);
+        }
+
+        /// <summary>
+        /// Returns the first filled box, in the order code, amount, rate, whose text cannot be
+        /// read as a number, or null when every filled box is readable. Empty boxes count as
+        /// missing, not unreadable.
+        /// </summary>
+        private TextBoxX FindUnreadableBox()
+        {
+            double value;
+            if (codeBox.Text != "" && !TryReadNumber(codeBox, (char)Constants.Get(54004), out value))
+            {
+                return codeBox;
+            }
+            if (amountBox.Text != "" && !TryReadNumber(amountBox, (char)Constants.Get(54056), out value))
+            {
+                return amountBox;
+            }
+            if (rateBox.Text != "" && !TryReadNumber(rateBox, (char)Constants.Get(54108), out value))
+            {
+                return rateBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the status labels in filterPanel: startLabel lists the fields still empty
+        /// with the same text submitButton_Click shows, and endLabel carries the input warning
+        /// while any filled box cannot be read as a number.
+        /// </summary>
+        private void ShowInputState()
+        {
+            string missing = CheckMissing();
+            if (missing != StringTable.Get(1558))
+            {
+                startLabel.Text = StringTable.Get(1563) + missing;
+            }
+            else
+            {
+                startLabel.Text = "";
+            }
+            if (FindUnreadableBox() != null)
+            {
+                endLabel.Text = StringTable.Get(1384);
+            }
+            else
+            {
+                endLabel.Text = "";
+            }
         }
 
         private void LoadSources()
@@ -250,6 +276,7 @@
         private void EntryForm6_Load(object sender, EventArgs e)
         {
             LoadSources();
+            ShowInputState();
         }
 
         /// <summary>
@@ -267,11 +294,23 @@
             {
                 try
                 {
-                    // Each value is trimmed and parsed again here, so text that cannot be parsed
-                    // throws into the catch and the form stays open.
-                    double code = Convert.ToDouble(codeBox.Text.Trim((char)Constants.Get(54264)));
-                    double amount = Convert.ToDouble(amountBox.Text.Trim((char)Constants.Get(54276)));
-                    double rate = Convert.ToDouble(rateBox.Text.Trim((char)Constants.Get(54288)));
+                    // Each value is trimmed and parsed again here. A box that cannot be read puts
+                    // the input warning in endLabel and gets the focus with its text selected,
+                    // and nothing is written; the form stays open.
+                    double code;
+                    double amount;
+                    double rate;
+                    bool codeRead = TryReadNumber(codeBox, (char)Constants.Get(54264), out code);
+                    bool amountRead = TryReadNumber(amountBox, (char)Constants.Get(54276), out amount);
+                    bool rateRead = TryReadNumber(rateBox, (char)Constants.Get(54288), out rate);
+                    if (!codeRead || !amountRead || !rateRead)
+                    {
+                        TextBoxX unreadable = !codeRead ? codeBox : (!amountRead ? amountBox : rateBox);
+                        endLabel.Text = StringTable.Get(1384);
+                        unreadable.Focus();
+                        unreadable.SelectAll();
+                        return;
+                    }
                     // double.ToString() with no format follows the current culture, so the numbers
                     // placed in the command use the machine's decimal separator.
                     string query = StringTable.Get(46110) + rate.ToString() + StringTable.Get(29050) + code.ToString() + StringTable.Get(1740);
